Muting a call should only stop our outgoing audio. Today every datagram sent on the RTP socket is treated as an audio packet, judged by its second byte. If the session also sends RTCP reports, STUN or keepalive datagrams on that socket, muting or holding the call silently drops them. That can cost the remote side its reception reports, or let a NAT binding lapse during a long mute. A datagram shorter than two bytes makes the send throw. Only real RTP audio should be silenced or recorded. Everything else on the socket should go out untouched.

The channel's `Send` override takes every datagram aimed at `RTPChannelSocketsEnum.RTP` and treats it as an RTP packet. It takes `bytes[1] & 0x7f` as the payload type. Unless that value matches the negotiated event payload ID, and that ID differs from the audio format, the packet goes through `session.AudioOutput.Send`. There it is dropped while silenced and reported as `SocketError.Success`. Nothing checks that the buffer is an RTP packet at all. It does not check the RTP version bits, the minimum header length, or whether the second byte is really a marker bit plus payload type.

The RTP socket is not guaranteed to carry only RTP. Under RTCP multiplexing the control reports probably share that socket. STUN checks and keepalive datagrams probably use it as well. Masking an RTCP type byte turns it into a small number. That number never matches the event ID, so the report ends up inside `AudioOutput.Send`. There it vanishes whenever the call is muted, and `SetMute` also silences while `Held`. Muting is meant to stop speech, not to break the session's control and connectivity traffic. Separately, a buffer shorter than two bytes throws `IndexOutOfRangeException` on `bytes[1]`, even though passing it on unchanged is the only sensible thing to do.

I want one decision at the top of `Send`: is this a well-formed RTP packet? If not, it goes straight to `base.Send` exactly as control-socket traffic already does. I will put that decision in a small private static method `IsRtpPacket` on `AudioChannel`, so `Send` keeps its present shape. It requires at least the 12-byte fixed header. It requires version 2 in the top two bits of the first byte, which excludes STUN because STUN begins with two zero bits. It rejects a second byte in 192 to 223, the range the multiplexing rules reserve for RTCP packet types. Finally, it requires the buffer to be long enough for the CSRC entries counted in the low four bits of the first byte. The last check also protects `new RTPPacket(bytes)` in the recording callback, because a buffer whose header claims more than it holds never reaches the parser.

I considered narrowing only the existing payload-type test, for example by refusing to silence anything whose masked type is not the negotiated audio format. That would drop the event-passthrough comparison into a tangle and still index a buffer that may be too short. It would also keep misreading RTCP whenever a masked type byte happens to equal the format ID. Classifying the packet first is clearer and keeps the event logic exactly as it is. I leave `OutgoingAudio` untouched: it knows nothing about packets, and its tests drive it directly with lambdas.

Take an RTCP sender report starting 0x80 0xC8 while muted, with PCMU negotiated and event ID 101. Today the payload type is 200 & 0x7f = 72. That is not 101, so the report goes into `AudioOutput.Send` and is dropped while the caller is told it succeeded. With the new check, 0xC8 is 200, inside 192–223, so it goes to `base.Send` and is transmitted. A STUN binding request starting 0x00 0x01 is also dropped today, as type 1. Under the new check its version is 0, so it passes through. A 172-byte PCMU packet starting 0x80 0x00 has version 2, second byte 0, no CSRCs and a 12-byte header. It is still gated and recorded exactly as now.

There is one edge to accept. An RTP packet with the marker bit set and a payload type from 64 to 95 has a second byte in the RTCP range and would now bypass silencing. The multiplexing rules forbid those payload types when RTP and RTCP share a port, and negotiated audio uses static low types or dynamic 96–127. With the marker, those give second bytes outside 192–223. Event packets still follow the existing comparison, since they are valid RTP.

The header comment says every outgoing RTP audio packet passes through `OutgoingAudio`. I will extend it to say that other datagrams on the RTP socket are sent unchanged, and never silenced or recorded. A short comment above the new condition in `Send` explains why classification comes first. The existing payload-type comment remains true for the packets that reach it.

A test should ideally pin down four things through a session while silenced. A buffer starting 0x80 0xC8 and a STUN-style buffer are still handed to the socket. A one-byte buffer no longer throws. A valid audio packet is still dropped and not recorded. Because `AudioChannel` is private, such a test probably has to go through `CreateRtpChannel` on a real session. The existing `OutgoingAudio` tests keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the VoIP media session so each outgoing RTP audio packet passes through OutgoingAudio.
  * OutgoingAudio can drop the packet while silenced; after a successful send, the payload is handed
- * to AudioSent for recording. Received RTP and control data go to the session's normal receive
- * handler, and closing the channel closes the session.
+ * to AudioSent for recording. Anything else written to the RTP socket, such as multiplexed RTCP
+ * reports, STUN or keepalive datagrams, is sent unchanged and never silenced or recorded.
+ * Received RTP and control data go to the session's normal receive handler, and closing the
+ * channel closes the session.
  */
 using System.Net.Sockets;
 using SIPSorcery.Media;
@@ -29,7 +31,10 @@
     {
         public override SocketError Send(RTPChannelSocketsEnum socket, System.Net.IPEndPoint destination, byte[] bytes)
         {
-            if (socket != RTPChannelSocketsEnum.RTP)
+            // Only well-formed RTP packets are subject to silencing and recording. The RTP socket
+            // can also carry other datagrams, and judging those by their second byte would drop
+            // them while silenced.
+            if (socket != RTPChannelSocketsEnum.RTP || !IsRtpPacket(bytes))
                 return base.Send(socket, destination, bytes);
             // The payload type is the low seven bits of the second RTP header byte; the mask
             // removes the marker bit.
@@ -46,6 +51,26 @@
                 if (format.ID == payloadType)
                     session.AudioSent?.Invoke(format.ToAudioFormat(), new RTPPacket(bytes).Payload);
             });
+        }
+
+        // Fixed RTP header length in bytes, before any CSRC entries.
+        private const int RtpFixedHeaderLength = 12;
+
+        private static bool IsRtpPacket(byte[] bytes)
+        {
+            if (bytes.Length < RtpFixedHeaderLength)
+                return false;
+            // The version is the top two bits of the first byte and must be 2 for RTP; STUN
+            // messages start with two zero bits.
+            if (bytes[0] >> 6 != 2)
+                return false;
+            // RTCP packet types 192 to 223 occupy the position of the marker bit and payload
+            // type, which is how multiplexed RTCP is told apart from RTP.
+            if (bytes[1] is >= 192 and <= 223)
+                return false;
+            // The CSRC count in the low four bits of the first byte lengthens the header.
+            var headerLength = RtpFixedHeaderLength + 4 * (bytes[0] & 0x0f);
+            return bytes.Length >= headerLength;
         }
     }
 }
